The name of the Pets table and the names of its columns are spelled out by hand in several places in the test fixture: the statement that creates the table, the record, the crud and both halves of the owner filter. Nothing but comments keeps them in step, so a rename or a typo in one place surfaces only as a puzzling failure at the server. Each of these names should be written once in the fixture and used from there. The created table, the mapped names and the filter conditions must stay exactly as they are, and existing tests must need no change.

The fixture describes one table, and it describes it several times. The constructor of TestDatabase spells out the table Pets and seven prefixed columns in a long SQL string. PetData sets its table name to the literal Pets and names its four fields Nickname, Legs, Colour and OwnerGUID. PetCrud returns the literal Pets again, and OwnerFilter writes PetsOwnerGUID twice, once in each method.

The rule that ties these together is simple: a column is the table name followed by the field name. Today that rule lives only in prose. A comment over the CREATE TABLE call gives Nickname and PetsNickname as an example, and a comment in PetCrud says its value must match both the record and the created table. A comment that asks the reader to keep three places equal usually means the value wants a single home.

Take a concrete rename. Suppose somebody changes the field Legs to LegCount in InitializeFields. The present CREATE TABLE string still makes a column PetsLegs, while the record maps to PetsLegCount under the naming rule. Nothing complains at compile time; the mismatch comes out later, probably as an unknown column reported by MySQL from whichever test first touches the record.

With the names held once, the same rename is made on one constant. InitializeFields passes LegCount to DataField, and the create statement builds PetsLegCount from the same constant, so the table and the record move together. A typo made in a constant's identifier at a point of use becomes a compile error instead of a run-time surprise.

I put the names in a small static class, PetsTable, because no existing type is a natural owner. TestDatabase creates the table but should not be what a record depends on, and PetData is only one of several users. Constants also suit InitializeFields well: a base class constructor may well call it, and constants have no initialization order to worry about.

The naming rule itself becomes one method, Column, which returns the table name plus the field name. For the owner field that is Pets plus OwnerGUID, giving PetsOwnerGUID, exactly the string both filter methods pass to AddWhere now. The filter therefore yields the same condition for any owner id, including the empty Guid.

The create statement moves into PetsTable as well, since it is the place where every column name meets its type. Instead of one string broken across three lines, it becomes a list with one column to an entry, joined with a comma and a space. That is easier to read and to extend, and a missing separator between two columns is no longer possible.

I want the SQL to come out character for character as before, so I check it against an example. For a database called datatest1a2b3c4d the present code starts with CREATE TABLE datatest1a2b3c4d.Pets (PetsGUID CHAR(36) NOT NULL PRIMARY KEY, PetsIsDeleted TINYINT(1) NOT NULL DEFAULT 0, and ends with PetsOwnerGUID CHAR(36) NULL and a closing bracket. The new method gives the same opening, the same seven columns in the same order with the same types and defaults, and the same ending.

Three of those columns, GUID, IsDeleted and LastModifiedTime, are not among the fields PetData sets up in InitializeFields. The data access library presumably fills them itself. They have a single use in the fixture, so I leave them as plain strings in the column list; a constant for each would suggest a sharing that does not exist. Only the table name and the four fields get constants.

One alternative is to derive the create statement from PetData, by walking its fields. That would remove even the constants, but it needs a mapping from field types to MySQL types, and it would make the fixture depend on the very record behaviour the tests are there to exercise. A plain list of columns is duller and more trustworthy.

Another is to fold the two filter methods into one shared helper that takes the clause. SetWhereClauses adds to selectCmd.Where while GetWhereString builds its own WhereClause, and a helper would only work if the two have a common type, which is probably so but still has to be checked. Sharing the column name removes the fragile part without relying on that. The comment asking for both methods to change together stays, because the condition as a whole is still built in two places; only its wording moves away from the literal name.

There is a fair worry that sharing names in a test fixture hides faults, since both sides could be wrong together. I do not think it does here. Column is the fixture's own statement of the naming rule and does not ask the library for it, so if the library composed names differently, the table would still disagree with it. The tests also query PetsNickname and PetsGUID by hand through Raw and set a select's table name to Pets directly, and those literals keep an independent check on the outcome.

For callers nothing changes. PetCrud.TableName is still a read-only override returning Pets, now written as an expression body, and the record still reports Pets as its table. PetsTable is internal, like the record and the crud, and TestDatabase, although public, uses it only inside its constructor, so no public signature exposes an internal type.

I see no need for a new test. The tests that save a pet and read it back through Raw already pin the created columns to the mapped ones, and the reading of one owner's pets pins the filter column. The comments need care too: the header should say where the names live, and the reminder in PetCrud goes away because the match it asks for now holds by construction.

@@ -1,8 +1,9 @@
 /*
  * Builds a throwaway MySQL database with a Pets table, along with the record, crud, filter and
- * list types that map it. PetData names four fields; each column is the table name followed by the
- * field name. PetsOfOwner reads those records through a crud, narrowed by OwnerFilter to one
- * owner. Pet wraps a loaded PetData for PetList, and Dispose drops the database.
+ * list types that map it. PetsTable holds the names they share; each column is the table name
+ * followed by the field name. PetsOfOwner reads PetData records through a crud, narrowed by
+ * OwnerFilter to one owner. Pet wraps a loaded PetData for PetList, and Dispose drops the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,57 @@
 namespace DataAccessTests
 {
     /// <summary>
+    /// The one place that names the Pets table and its fields, shared by the database, the record,
+    /// the crud and the filter.
+    /// </summary>
+    internal static class PetsTable
+    {
+        public const string TableName = "Pets";
+
+        // Field names as PetData declares them, without the table name in front.
+        public const string Nickname = "Nickname";
+        public const string Legs = "Legs";
+        public const string Colour = "Colour";
+        public const string OwnerId = "OwnerGUID";
+
+        /// <summary>
+        /// The column of a field: the table name followed by the field name. For example, the field
+        /// "Nickname" is the column PetsNickname.
+        /// </summary>
+        public static string Column(string field)
+        {
+            return TableName + field;
+        }
+
+        /// <summary>
+        /// The statement that creates the table in the given database.
+        /// </summary>
+        public static string GetCreateSql(string database)
+        {
+            var columns = new[]
+            {
+                // PetData does not declare the first three as fields of its own.
+                Define("GUID", "CHAR(36) NOT NULL PRIMARY KEY"),
+                Define("IsDeleted", "TINYINT(1) NOT NULL DEFAULT 0"),
+                Define("LastModifiedTime", "DATETIME NULL"),
+                Define(Nickname, "VARCHAR(80) NOT NULL DEFAULT ''"),
+                Define(Legs, "INT NOT NULL DEFAULT 0"),
+                Define(Colour, "INT NOT NULL DEFAULT 0"),
+                Define(OwnerId, "CHAR(36) NULL")
+            };
+            return "CREATE TABLE " + database + "." + TableName + " (" + string.Join(", ", columns) + ")";
+        }
+
+        /// <summary>
+        /// One column of the create statement: its name, then its type and constraints.
+        /// </summary>
+        private static string Define(string field, string definition)
+        {
+            return Column(field) + " " + definition;
+        }
+    }
+
+    /// <summary>
     /// A database of its own on the server that IXMEMEX_TEST_MYSQL names, with one table "Pets" in
     /// the column naming NorlaniaDataAccess expects; dropped afterwards.
     /// </summary>
@@ -33,10 +85,7 @@
         public TestDatabase()
         {
             Raw("CREATE DATABASE " + Name);
-            // For example, the field "Nickname" in PetData is the column PetsNickname here.
-            Raw("CREATE TABLE " + Name + ".Pets (PetsGUID CHAR(36) NOT NULL PRIMARY KEY, PetsIsDeleted TINYINT(1) NOT NULL DEFAULT 0, " +
-                "PetsLastModifiedTime DATETIME NULL, PetsNickname VARCHAR(80) NOT NULL DEFAULT '', PetsLegs INT NOT NULL DEFAULT 0, " +
-                "PetsColour INT NOT NULL DEFAULT 0, PetsOwnerGUID CHAR(36) NULL)");
+            Raw(PetsTable.GetCreateSql(Name));
         }
 
         /// <summary>
@@ -102,15 +151,15 @@
 
         public PetData()
         {
-            RecordInformation.TableName = "Pets";
+            RecordInformation.TableName = PetsTable.TableName;
         }
 
         protected override void InitializeFields()
         {
-            _name = new DataStringField("Nickname");
-            _legs = new DataField<int>("Legs");
-            _colour = new DataObjectField<Colour, int>("Colour");
-            _ownerId = new DataField<Guid>("OwnerGUID");
+            _name = new DataStringField(PetsTable.Nickname);
+            _legs = new DataField<int>(PetsTable.Legs);
+            _colour = new DataObjectField<Colour, int>(PetsTable.Colour);
+            _ownerId = new DataField<Guid>(PetsTable.OwnerId);
         }
 
         protected override void InitializeFieldList()
@@ -145,12 +194,7 @@
 
     internal class PetCrud : Crud<PetData>
     {
-        public override string TableName
-        {
-            // Must match RecordInformation.TableName in PetData and the table that TestDatabase
-            // creates.
-            get { return "Pets"; }
-        }
+        public override string TableName => PetsTable.TableName;
     }
 
     internal class OwnerFilter : IDataFilter
@@ -167,18 +211,18 @@
         }
 
         /// <summary>
-        /// SetWhereClauses and GetWhereString build the same condition on PetsOwnerGUID, so a
+        /// SetWhereClauses and GetWhereString build the same condition on the owner column, so a
         /// change to one belongs in the other.
         /// </summary>
         public void SetWhereClauses(IDbWhereClause selectCmd)
         {
-            selectCmd.Where.AddWhere("PetsOwnerGUID", OwnerId);
+            selectCmd.Where.AddWhere(PetsTable.Column(PetsTable.OwnerId), OwnerId);
         }
 
         public string GetWhereString()
         {
             var where = new WhereClause();
-            where.AddWhere("PetsOwnerGUID", OwnerId);
+            where.AddWhere(PetsTable.Column(PetsTable.OwnerId), OwnerId);
             return where.ToString();
         }
     }
